The player-stage table reports one cell for every child of its "table" object, but there are only four players to show. If the layout holds more children than that, the table asks for a cell that has no player, and filling it fails with an out-of-range exception. The table should offer only cells it can fill, and leftover cells should be hidden so that they do not show unfilled content. Layouts with four cells or fewer must look and behave as they do now. This matters because changing the layout alone should not break the panel.

The panel takes its two halves from different places. The cells are the children of the "table" transform, which come from the scene, while the players come from a fixed list of four in the code. numberOfCellsInTableView returns only _trTable.childCount, so the answer depends entirely on the scene. GetTableViewCell then uses one index for both sides: it takes the child at that index and reads _dataStoragePlayer at the same index. Nothing ties the two lengths together.

With six children, numberOfCellsInTableView returns 6 today. A table view that trusts that number probably asks for indices 0 to 5. Indices 0 to 3 are fine. At index 4, GetChild still succeeds because the child exists, but _dataStoragePlayer[4] throws ArgumentOutOfRangeException. The comment above the list already admits that the indexer throws past the fourth entry, yet the count still invites callers to go there. The exception is correct behaviour for the indexer; the wrong part is the number handed out beforehand.

So I fix the count. A cell needs a child to draw it and a player to fill it, and the smaller of the two counts is the number of cells that have both. Mathf.Min over childCount and _dataStoragePlayer.Count expresses that, and UnityEngine is already imported. With six children the property now gives 4, and the valid indices are 0 to 3. With three children it gives 3, just as today, and the fourth player stays without a cell. That last case is a limit of the layout, and creating cells from code would be a different feature, so I leave it.

I considered making GetTableViewCell tolerant instead, by returning the cell without calling SetData when the index has no player. That would keep the count wrong, and the table would present rows that belong to nobody. It would also hide a genuine indexing mistake in a caller. I prefer to leave the method body alone, so that an index beyond the players still fails loudly, and to state the accepted range in its comment. Adding placeholder players to the list is no better, since it would only move the same mismatch to the next larger layout.

Correcting the count alone leaves a visual gap. The cells are scene objects that exist whether or not the table view asks for them, so children 4 and 5 in the six-child layout would probably remain on screen with whatever the layout put in them. I therefore hide them once, in Start, directly after _trTable is found. The loop begins at numberOfCellsInTableView and runs to childCount, so it uses the same rule as the count and the two cannot drift apart. The list is fixed in code, and I see no reason here to repeat this on reload; ReloadDataAndSelectDefault has an empty body and stays that way.

I deactivate the surplus children and do not destroy them. Inactive children still count in childCount and keep their place for GetChild, so no index shifts and the result of the property does not change when the loop has run. Destroying them would take effect only later in the frame, and it could break other scripts that hold a reference to one of them. I also do not switch on the children below the limit: a cell that the scene keeps inactive on purpose should stay so, and today this code does not touch its state.

There are two timing points. _trTable is assigned in Start, so reading the count earlier fails on a null reference both now and afterwards; whether the table view can ask that early still has to be checked there, and it is a separate question. The other is a scene without a "table" child: Start passes silently today and the failure comes at the first query, whereas now Start itself fails when it reads the count. The panel cannot work in either case, and the failure now appears nearer to its cause.

The public surface keeps its shape. ZGDfiMenuPanelPlayerStageCell takes a ZGDfiMenuPanelPlayerStage.DataPlayer in its SetData method, and neither that struct nor the call changes. The opening comment needs to say what happens when the lengths differ, and the comment on the list should explain that the count keeps the table within the entries, because its warning about the exception alone is no longer the full story.

A test should build the panel with three, four and six children under "table" and let Start run. It should expect counts of 3, 4 and 4. In the six-child case, children 4 and 5 must be inactive while 0 to 3 keep the state they had, and fetching every index below the count must not throw. One more assertion is worthwhile: asking for index 4 directly in that layout still raises ArgumentOutOfRangeException. A child that is inactive from the beginning at index 1 should also remain inactive, which pins down that the loop only ever hides surplus cells.

@@ -1,8 +1,9 @@
 /*
  * Feeds a table of player-stage cells from a fixed in-code list of four players, each with a type,
  * stage and display name. The cells are the children of the "table" child, and cell i shows list
- * entry i. Every selection is refused, so the table only displays data. ReloadDataAndSelectDefault
- * does nothing here.
+ * entry i. The layout and the list may differ in length: children without a player are hidden and
+ * not counted as cells, and players without a child are not shown. Every selection is refused, so
+ * the table only displays data. ReloadDataAndSelectDefault does nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
     private Transform _trTable;
 
     /// <summary>
-    /// Entries that set no playerStageType get that enum's default value. An index past the fourth
-    /// entry makes the List indexer throw ArgumentOutOfRangeException.
+    /// Entries that set no playerStageType get that enum's default value. An index past the last
+    /// entry makes the List indexer throw ArgumentOutOfRangeException, so numberOfCellsInTableView
+    /// never reports more cells than there are entries here.
     /// </summary>
     private readonly IList<DataPlayer> _dataStoragePlayer = new List<DataPlayer> {
         new DataPlayer {
@@ -45,11 +47,27 @@
 
     public void Start() {
         _trTable = gameObject.transform.Find("table");
+        HideCellsWithoutPlayer();
+    }
+
+    /// <summary>
+    /// Hides the children of the table that no player is left for. They stay in the hierarchy, so
+    /// the indices of the other cells do not change. Cells that have a player are left as they are.
+    /// </summary>
+    private void HideCellsWithoutPlayer() {
+        for (var i = numberOfCellsInTableView; i < _trTable.childCount; i++) {
+            var trCell = _trTable.GetChild(i);
+            trCell.gameObject.SetActive(false);
+        }
     }
 
     public void ReloadDataAndSelectDefault(ZGDfiMenuCharacterType characterType) {
     }
 
+    /// <summary>
+    /// Fills the cell at the index with the player at the same index. The index has to be below
+    /// numberOfCellsInTableView; only there do both a child and a player exist.
+    /// </summary>
     public ZGDfiTableViewCell GetTableViewCell(ZGDfiTableView tableView, int index) {
         var trCell = _trTable.transform.GetChild(index);
         var cell = trCell.gameObject.TryGetScriptOfType<ZGDfiMenuPanelPlayerStageCell>();
@@ -58,8 +76,16 @@
         return cell;
     }
 
+    /// <summary>
+    /// A cell needs a child of the table to draw it and a player to fill it, so the smaller of the
+    /// two counts decides.
+    /// </summary>
     public int numberOfCellsInTableView {
-        get { return _trTable.childCount; }
+        get {
+            var numberOfChildren = _trTable.childCount;
+            var numberOfPlayers = _dataStoragePlayer.Count;
+            return Mathf.Min(numberOfChildren, numberOfPlayers);
+        }
     }
 
     /// <summary>
